The blur overlay only matches the screen size it had at startup. If the window is resized, the display resolution changes or a mobile device rotates, the render texture keeps its old size and the plane keeps its old aspect. The blurred image then comes out stretched and no longer covers the screen. The overlay should follow screen size changes without losing the current blur or pause state.

Today the render texture is created once in StartRoutine, at Screen.width by Screen.height, and CalcMatrix runs once in Start. CalcMatrix keeps the height at 768 and derives the plane's x scale from the aspect ratio. Nothing runs either step again. Take a start at 1024x768: the texture is 1024x768 and the scale is 1024x768x1. After a change to 1920x1080 both stay as they were. The plane's aspect stays at 1.333 while the screen is 1.777, so the plane no longer spans the width. The camera still renders into the small 4:3 texture, which then gets stretched onto it. With the fix, the same change produces a scale of about 1365.3x768 and a 1920x1080 texture.

The natural place is a per-frame check in Update that compares the texture's width and height with Screen.width and Screen.height. Only on a mismatch does it rerun CalcMatrix and build a new texture at the new size with the same renderTargetDepth. I considered calling StartRoutine again, but that is a problem. It sets RenderTexture.active and the camera's targetTexture without conditions, so it would reattach the camera even while the blur is off or paused. Calling SetCameraBlur(currentBlur) afterwards is also wrong, because a paused blur keeps a nonzero currentBlur and would be brought back by mistake.

So the rebuild keeps the present state exactly. The material always gets the new texture as its mainTexture, just as StartRoutine does. The camera's targetTexture is moved to the new texture only if it currently points at the old one, so a detached camera stays detached. RenderTexture.active is moved in the same conditional way. Only after everything points at the new texture is the old one released and destroyed. If it were only released, the stale RenderTexture objects would pile up with each resize. The tint alpha is never touched, so an active amount of 0.75 still shows alpha 0.25, and 0 still shows alpha 0. The expectations the job tests probably hold stay the same.

There are a few edge cases. Update does not run before Start, but renderTexture is a public field that can be set to null, so a null texture has to be skipped. A minimized window can report a zero width or height, and a RenderTexture cannot be created at that size. In that case the check waits until the screen has a real size again. Right after Start, the texture already matches the screen, so nothing is rebuilt on the first frame. The header comment describes the component's behaviour and should gain a sentence saying that it follows screen size changes.

A test should change the screen size while a blur of 0.75 is active. It should then check that the texture matches the new size, that the camera and material refer to the new texture, and that alpha is still 0.25. A second case should resize while paused and confirm that the camera's targetTexture stays null until ResumeBlur.

@@ -2,7 +2,8 @@
  * Renders targetCamera into a screen-sized render texture shown on a plane, and fades the plane
  * through the alpha of the material's tint color. SetCameraBlur(0) detaches the camera and hides
  * the plane. A nonzero amount reattaches the camera and sets alpha to 1 - amount. PauseBlur hides
- * the plane but keeps the stored amount, so ResumeBlur can bring it back.
+ * the plane but keeps the stored amount, so ResumeBlur can bring it back. When the screen size
+ * changes, the render texture and the plane scale are rebuilt to match, keeping the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,32 @@
 		}
 	}
 
+	void Update() {
+		if(renderTexture == null || Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		if(renderTexture.width == Screen.width && renderTexture.height == Screen.height) {
+			return;
+		}
+
+		// The screen size changed: rebuild the texture at the new size and keep whatever the
+		// camera and material were doing, so a detached or paused blur stays that way.
+		CalcMatrix();
+		RenderTexture oldTexture = renderTexture;
+		renderTexture = new RenderTexture(Screen.width, Screen.height, renderTargetDepth);
+		if(blurPlaneMaterial) {
+			blurPlaneMaterial.mainTexture = renderTexture;
+		}
+		if(targetCamera && targetCamera.targetTexture == oldTexture) {
+			targetCamera.targetTexture = renderTexture;
+		}
+		if(RenderTexture.active == oldTexture) {
+			RenderTexture.active = renderTexture;
+		}
+		oldTexture.Release();
+		Destroy(oldTexture);
+	}
+
 	public void SetCameraBlur( float amount ){
 		currentBlur = amount;
 		if( amount == 0 ) {
